Revealing a catchable accepts a request to play an animation, but nothing is ever animated: the object looks the same whether the caller asks for it or not. Let designers set up a reveal animation per prefab on the outline's animator, and play it only when the caller asks for it. Prefabs that are not set up must behave as now, and the completion callback must still arrive immediately.

Reveal takes a playAnim argument that defaults to true, yet its body never reads it. When the VO has an ItemId, the method dispatches FISH_CREATE_MARKER, calls revealComplete if there is one, and renames the object. So Reveal(vo, true, cb) and Reveal(vo, false, cb) give the same result, and a caller who asks for an animation silently gets none. The view already has an inspector slot for fishOutlineAnimator, which is the natural thing to drive, but Reveal does nothing with it.

I want the prefab to say what the animation is, so I add a serialized revealTriggerName next to the animator and fire that trigger when playAnim is true. A hard-coded trigger name would be shorter, but it would assume every controller on these prefabs has that parameter, and Unity logs a warning when it does not. With an empty name as the off state, existing prefabs keep today's behaviour until someone fills the field in. A trigger also suits this better than playing a named state directly, because the controller keeps control of its transitions.

The order inside Reveal matters. I fire the trigger after the marker event but before revealComplete, because a callback could move the object on to its next step, and an animation started after that would come too late. The callback still runs in the same call and does not wait for the animation. Delaying it would change timing for callers that probably rely on it being immediate, and it would need a way to learn that the animator has finished. I state this in the comment above Reveal so nobody takes revealComplete to mean the end of the animation.

Take a VO whose ItemId is "trout" and a prefab whose trigger name is "Reveal". Today Reveal(vo, true, cb) creates the marker, calls cb and names the object "trout", with nothing on the animator. Afterwards it does the same, but sets "Reveal" on the animator just before cb runs. With playAnim false the animator is left alone, and with an empty ItemId the method still only stores the VO. HideOutline deactivates outlineGO, and the animator probably sits on or under it, so I skip the trigger when the animator is missing, disabled or inactive, since it could not show anything then.

A test should pin down that the trigger is set once for playAnim true with a configured name, and not at all for playAnim false, an empty ItemId or an empty name. It should also check that revealComplete runs before Reveal returns in both playAnim cases, and that the object gets its new name either way. What remains is content work: each controller that wants the effect needs a trigger parameter matching the name typed in the inspector, since a mismatch only shows up as a Unity warning.

@@ -23,6 +23,9 @@
         #region Inspector exposed properties
         [SerializeField] private GameObject outlineGO;
         [SerializeField] private Animator fishOutlineAnimator;
+        // Trigger set on fishOutlineAnimator when a reveal asks for its animation. Leave it empty
+        // for a prefab that has no reveal animation.
+        [SerializeField] private string revealTriggerName;
         [SerializeField] private SpriteRenderer outlineSpriteRenderer;
         [SerializeField] private Color defaultOutlineSpriteColor;
         [SerializeField] private CatchAnimation catchAnimation;
@@ -123,6 +126,8 @@
             }
         }
 
+        // playAnim starts the reveal animation, if the prefab has one set up. revealComplete does
+        // not wait for that animation: it is called before this method returns.
         public override void Reveal(CatchableVO catchableVO, bool playAnim = true, Action revealComplete = null)
         {
             this.catchableVO = catchableVO;
@@ -134,6 +139,12 @@
                 // Fire event to add marker to radar
                 Core.GlobalEventDispatcher.DispatchEvent("FISH_CREATE_MARKER", this);
 
+                // Started before the callback, which may already move the object on.
+                if (playAnim)
+                {
+                    PlayRevealAnimation();
+                }
+
                 if (revealComplete != null)
                 {
                     revealComplete();
@@ -161,6 +172,21 @@
             }
 
             OnComplete();
+        }
+
+        private void PlayRevealAnimation()
+        {
+            // An empty trigger name means that this prefab has no reveal animation.
+            if (fishOutlineAnimator == null || string.IsNullOrEmpty(revealTriggerName))
+            {
+                return;
+            }
+
+            // A disabled or inactive animator cannot show the animation, so it gets no trigger.
+            if (fishOutlineAnimator.isActiveAndEnabled)
+            {
+                fishOutlineAnimator.SetTrigger(revealTriggerName);
+            }
         }
 
         private void HideOutline()
